A window scene only works when its window component sits directly on a root object; one placed under a canvas or container is never found or shown, and the caller gets null. Let each loader opt in to finding nested windows, leaving existing loaders unchanged.

GetRootComponentInScene takes the scene's root game objects and calls GetComponent<TSource> on each. That call looks only at the object itself, so a window parented under a canvas or layout container is passed over, the method falls through to return default, and nothing is shown. The scene has been loaded for nothing, and the only way around it is to rearrange the scene so the window becomes a root.

I want this to be a per-loader choice in the inspector, next to the existing loginScene field, and off by default. Simply swapping GetComponent for GetComponentInChildren in the existing loop would be shorter, but it could change which component wins: a nested TSource under an earlier root would beat one that sits directly on a later root. A loader that works today could then start returning a different window. So the root pass stays first and untouched, and the nested search runs only when the setting is on and no root carries the component. LoginSceneLoader, MessageWindowSceneLoader and the other subclasses need no code change, and a new serialized bool reads as false in their saved data.

Take a scene with one root, Canvas, and a LoginWindow on its child Panel. Today the result is null; with the setting on, the LoginWindow on Panel is shown and returned, and with it off the result is still null. With roots A, holding a nested window, and B, carrying one directly, B's window is returned in both modes.

The nested search has to include inactive objects, because a window may well be saved hidden and the default overload of GetComponentInChildren skips those. One limit remains: Show probably activates only the window's own object, so an inactive parent would still keep it off screen, and I leave that to the scene's author. Tests should pin down the two scenes above, an inactive nested window, and a scene with no TSource at all, which must still give null. The comments that speak only of root objects need to mention the new fallback.

@@ -1,6 +1,7 @@
 /*
  * Shows a window that lives in its own scene: the scene is loaded additively if needed, the first
- * root object carrying a TSource is shown and cached, and HideScene later hides that cached
+ * root object carrying a TSource (or, with searchInChildren set, one nested below a root object) is
+ * shown and cached, and HideScene later hides that cached
  * component. IsLoading is true while a load is running.
  */
 using PelraTro.SelteVelCore.Common.Lib;
@@ -18,6 +19,9 @@
     public class SceneLoader<TSource> : MonoBehaviour where TSource : MonoBehaviour
     {
         [SerializeField] private SceneReference loginScene;
+
+        [Tooltip("Also look for the window below the root objects when no root object carries it")]
+        [SerializeField] private bool searchInChildren;
 
         public bool IsLoading { get; set; }
 
@@ -77,7 +81,8 @@
             return result;
         }
 
-        // Shows and returns the first root object's TSource component, or null if none is found
+        // Shows and returns the first root object's TSource component; with searchInChildren set, falls
+        // back to the first one nested below a root object. Returns null if none is found
         private TSource GetRootComponentInScene(Scene scene)
         {
             GameObject[] objs = scene.GetRootGameObjects();
@@ -93,6 +98,20 @@
                         return showWindow;
                     }
                 }
+
+                if (searchInChildren)
+                {
+                    foreach (var obj in objs)
+                    {
+                        // Inactive objects count too: a window may be saved hidden in its scene.
+                        var nestedWindow = obj.GetComponentInChildren<TSource>(true);
+                        if (nestedWindow != null)
+                        {
+                            nestedWindow.Show();
+                            return nestedWindow;
+                        }
+                    }
+                }
             }
 
             return default;
